When the form resources test fails, it says too little to act on. A form with no resource file and a key absent from an existing file give the same entry, and nothing says which method reads the key. An object that fails to load for any other reason stops the scan at once, without naming its key. Types that cannot be loaded are skipped silently, so a low key count has no explanation. A failure should list every bad key with its form, reader and cause, and a low count should show where keys are lacking. What passes or fails must stay the same.

The test walks the types of two assemblies, takes every key that KeysRead finds, and asks a ComponentResourceManager for the object behind it. The check itself is sound. What is weak is what it says when it goes wrong, and for a scan over more than 300 keys that matters, because the person reading the failure has only the text to start from.

The first problem is that two different faults end in one entry. A MissingManifestResourceException is swallowed, value stays null, and the key is added just as if the file existed and the key did not. Take a key button1.Image read for UnitFormMain.TFormMain. Today the entry is "UnitFormMain.TFormMain: button1.Image" whether the whole resource file is gone or one entry was dropped from it. The remedies differ: the first is probably a build or naming matter, the second a single lost resource. With the new lines the entry keeps that beginning, adds the reading method in brackets, and ends either with "the form has no resource file" or with "the form's resource file holds no object under this key".

The second problem is the exception that is not anticipated. The only catch is for the missing manifest, so if a stored object cannot be read back and GetObject throws, say, an InvalidCastException, it leaves the loops on the spot. The test fails, which is right, but the keys after it are never tried, and neither the key nor the form appears in what the test itself reports. I want that to count against the one key, with the exception's type and message as the cause, so that the entry ends in "InvalidCastException: " and its message. I use GetBaseException because failures while reading objects back tend to arrive wrapped, and the wrapper's message usually says nothing.

Catching Exception there is broad, and in a test that deserves a second look. It loosens nothing: each exception caught becomes an entry in missing, and a non-empty missing still fails the test. The alternative of listing particular exception types would leave the same hole for whichever one I forgot. I keep the manifest case as its own catch ahead of the general one, since a short plain sentence serves better there than the framework's text.

To name the reader, KeysRead has to hand back the method along with the form and the key. It already has it as m at the point where it yields, so a third tuple element is enough. This helps most where a manager is kept in a field or several methods read from one form, since the form name alone then does not lead to the line. The summary comment describes what the method returns, so it should mention the addition.

Reading a method's IL can fail too, for example when the types of its locals live in an assembly that is not there. At present such an exception escapes from the GetMethodBody call without telling which method was being read. I do not want to skip the method, because that would quietly shrink the scan, so the failure is rethrown as an InvalidOperationException that names the method and keeps the first exception inside. The test fails in that case as it does now.

The count guard is the next thing. If found is 280, the message today is "only 280 keys found", and that does not say whether one assembly gave nothing or both gave a little less. With a count per assembly the same run reads "only 280 keys found; keys per assembly: ", then each assembly's name and number, so 280 beside 0 points straight at the second one.

Types is related. When GetTypes throws, the loaded types are used and the rest vanish without a word, though the exception carries the loader messages. Those explain a low count, so I collect them and put them after the per-assembly counts, each message once. I considered failing the test outright whenever a type does not load, but the present code tolerates that on purpose, and a machine lacking some optional dependency would start failing. They stay an explanation and decide nothing.

Finally, Assert.Empty prints the collection in its own format, and depending on the library version it can cut a long one short. With one missing resource file many keys fail together, and the full list is the useful part. Assert.True on missing.Count == 0 is the same condition with a message I control: the number of failures out of found, then one entry per line. The guard on 300 stays first, so an empty list from a broken scan still proves nothing.

No separate test is needed for this, since the file is itself the test. What should be tried by hand is one key renamed in a form's resources and one resource file left out, to see that the two entries read differently and that both appear in a single run.

@@ -16,36 +16,70 @@
         {
             var missing = new List<string>();
             int found = 0;
+            // These two only explain a low count; they do not decide the outcome.
+            var perAssembly = new List<string>();
+            var notLoaded = new List<string>();
             foreach (Assembly asm in new[] { typeof(UnitFormMain.TFormMain).Assembly, typeof(UnitFormRestore.FormRestore).Assembly })
-                foreach (Type type in Types(asm))
-                    foreach (var (source, key) in KeysRead(type))
+            {
+                int before = found;
+                foreach (Type type in Types(asm, notLoaded))
+                    foreach (var (source, key, reader) in KeysRead(type))
                     {
                         found++;
-                        object value = null;
-                        // A missing resource file throws MissingManifestResourceException. value
-                        // then stays null and the key counts as missing, just as a key absent from
-                        // an existing file does.
-                        try { value = new ComponentResourceManager(source).GetObject(key); } catch (MissingManifestResourceException) { }
-                        if (value == null) missing.Add(source.FullName + ": " + key);
+                        string problem = Problem(source, key);
+                        if (problem != null) missing.Add(source.FullName + ": " + key + " (read in " + Name(reader) + "): " + problem);
                     }
+                perAssembly.Add(asm.GetName().Name + " " + (found - before));
+            }
             // This guards the scan itself: if the IL patterns stopped matching, found would be
             // small and an empty missing list would prove nothing.
-            Assert.True(found > 300, "only " + found + " keys found");
-            Assert.Empty(missing);
+            string nl = Environment.NewLine;
+            Assert.True(found > 300, "only " + found + " keys found; keys per assembly: " + string.Join(", ", perAssembly)
+                + (notLoaded.Count == 0 ? "" : nl + "types not loaded, so not scanned:" + nl + string.Join(nl, notLoaded.Distinct())));
+            // Assert.Empty can cut a long list short; every key is wanted here.
+            Assert.True(missing.Count == 0, missing.Count + " of " + found + " keys do not resolve:" + nl + string.Join(nl, missing));
         }
 
-        static IEnumerable<Type> Types(Assembly asm)
+        /// <summary>Says why the key does not resolve for the form; null when it does.</summary>
+        static string Problem(Type source, string key)
+        {
+            try { return new ComponentResourceManager(source).GetObject(key) == null ? "the form's resource file holds no object under this key" : null; }
+            catch (MissingManifestResourceException) { return "the form has no resource file"; }
+            // Any other failure, such as an object that cannot be read back, counts against this
+            // key alone, so that the scan goes on to the rest.
+            catch (Exception e)
+            {
+                Exception cause = e.GetBaseException();
+                return cause.GetType().Name + ": " + cause.Message;
+            }
+        }
+
+        static string Name(MethodBase m) => m.DeclaringType.FullName + "." + m.Name;
+
+        static IEnumerable<Type> Types(Assembly asm, List<string> notLoaded)
         {
             // GetTypes throws when some types cannot be loaded; the exception's Types holds the
-            // loaded ones, with null in place of the rest.
+            // loaded ones, with null in place of the rest. notLoaded receives the reasons.
             try { return asm.GetTypes(); }
-            catch (ReflectionTypeLoadException e) { return e.Types.Where(t => t != null); }
+            catch (ReflectionTypeLoadException e)
+            {
+                notLoaded.AddRange(e.LoaderExceptions.Where(x => x != null).Select(x => asm.GetName().Name + ": " + x.Message));
+                return e.Types.Where(t => t != null);
+            }
+        }
+
+        static byte[] Body(MethodBase m)
+        {
+            // Skipping the method would shrink the scan unnoticed, so the failure is passed on
+            // with the method's name.
+            try { return m.GetMethodBody()?.GetILAsByteArray(); }
+            catch (Exception e) { throw new InvalidOperationException("cannot read the IL of " + Name(m), e); }
         }
 
         /// <summary>Reads the IL: "ldtoken T; call GetTypeFromHandle; newobj ResourceManager(Type)" names the form (for the
         /// method, or for the one call when used in place), "ldstr key; callvirt GetObject" the key read; a manager kept in
-        /// a field belongs to the declaring type.</summary>
-        static IEnumerable<(Type, string)> KeysRead(Type type)
+        /// a field belongs to the declaring type. Each key comes with the method that reads it.</summary>
+        static IEnumerable<(Type, string, MethodBase)> KeysRead(Type type)
         {
             const BindingFlags all = BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
             Module mod = type.Module;
@@ -54,7 +88,7 @@
             // well.
             foreach (MethodBase m in type.GetMethods(all).Cast<MethodBase>().Concat(type.GetConstructors(all)))
             {
-                byte[] il = m.GetMethodBody()?.GetILAsByteArray();
+                byte[] il = Body(m);
                 // source starts as the scanned type, which owns a manager kept in a field; inPlace
                 // holds a manager's form for the next GetObject only.
                 Type source = type, inPlace = null;
@@ -81,7 +115,7 @@
                     if (il[i] == 0x72 && il[i + 4] == 0x70 && il[i + 5] == 0x6F && Resolve(() => mod.ResolveMethod(BitConverter.ToInt32(il, i + 6))) is MethodBase get
                         && get.Name == "GetObject" && typeof(ResourceManager).IsAssignableFrom(get.DeclaringType))
                     {
-                        yield return (inPlace ?? source, mod.ResolveString(BitConverter.ToInt32(il, i + 1)));
+                        yield return (inPlace ?? source, mod.ResolveString(BitConverter.ToInt32(il, i + 1)), m);
                         // An in-place manager serves only this one key.
                         inPlace = null;
                     }
